On the automatic tab, choosing an app without a package loses everything: the resulting model lacks even the app's name and picture, though both are known. Keep the name and picture whenever an app is chosen. The URLs and library link must still require both.

When the automatic tab is selected, a single condition guards every copy into aModel: both aAutoModel.App and aAutoModel.Package must be non-null. That is stricter than the data needs. AppnameH1 and PicImg are read only from App, while AndroiddetailUrl and AndroiddownloadUrl are read only from Package. A missing Package therefore discards two values that have nothing to do with it, and the user's choice of app vanishes without a trace.

I want to split the condition by what each field depends on. The name and picture move under a check on App alone, and the existing check on both continues to guard the two URLs and the link. The link takes its appId from the app and its appSourceId from the package's channelId, so it cannot sensibly be built from one half. I could also copy the URLs whenever a Package exists without an App, but that would yield download addresses for an unnamed app, so I leave that combination as it is.

Take an App with appName "Notes" and appLogo "notes.png", and a null Package. Today the combined condition is false and this branch sets nothing. With the split, AppnameH1 becomes "Notes" and PicImg becomes "notes.png", while the URLs and the link stay unset. If a Package is present too, all the fields get the same values as now. With a null App, nothing is copied, whether or not there is a Package.

Callers will notice that a model can now carry a name and picture without URLs. Code that treats a filled-in name as proof of a complete selection would be misled, so it still has to be checked that validation looks at the URLs as well. Tests should pin down the app-only, package-only and complete cases, including that no link appears in the first two. The comment above the condition says both parts are needed for any field, so it has to be reworded as well.

@@ -72,16 +72,21 @@
                 if (TabItemAuto.IsSelected)
                 {
                     AndroidAutoModel aAutoModel = AndroidAuto1.GetDataModel();
-                    // Both App and Package must be present, or the auto path leaves the fields
-                    // unset. Because this check runs after the manual one, auto values would
-                    // overwrite manual ones if both tabs reported selected.
+                    // The name and picture come from App alone, so they are kept even when no
+                    // Package is chosen. Because this check runs after the manual one, auto
+                    // values would overwrite manual ones if both tabs reported selected.
+                    if (aAutoModel.App != null)
+                    {
+                        aModel.AppnameH1 = aAutoModel.App.appName;
+                        aModel.PicImg = aAutoModel.App.appLogo;
+                    }
+
+                    // The URLs and the link need both App and Package, or the auto path leaves
+                    // them unset.
                     if (aAutoModel.App != null && aAutoModel.Package != null)
                     {
-
-                        aModel.AppnameH1 = aAutoModel.App.appName;
                         aModel.AndroiddetailUrl = aAutoModel.Package.channelDetail;
                         aModel.AndroiddownloadUrl = aAutoModel.Package.channelDownUrl;
-                        aModel.PicImg = aAutoModel.App.appLogo;
 
                         // The link is a one-element list, with appId from the chosen app,
                         // appSourceId from the package's channelId and index 1. It is serialized
